When a train crashes, its wreck and passengers ignore how fast it was going. A wagon at full speed and one standing still both lose all forward motion. Their mesh gets only the same small random push, and everyone aboard pops out of a single point in the middle of the wagon. Crashes should look like crashes. The wreck and the people thrown from it should keep the wagon's motion at the moment of impact, within a sane limit that designers can tune per prefab. Passengers should leave from the seats they were sitting in.

Today `crash()` builds the debris from scratch. It reparents `mesh`, adds a `Rigidbody`, sets the mass (0.1 for a `Car`, 1 otherwise) and applies three `AddForce` calls. These are an upward push and a forward push, each `100 * Random.Range(0.5f, 2f)`, plus a push along a random rotation's Euler angles. The new body starts at rest. The wagon itself is not a physics object: `move()` shifts `progress` along the track and `LateUpdate` → `updatePosition()` places the transform. So at the moment of impact nothing in the physics world knows the wagon was moving. The same holds in `spitOutPassenger` and `spitOutThrowout`. Each person gets a fresh `Rigidbody` and a single upward `AddForce` of 200 or 100, nothing more.

The root cause is that the wagon never records its own speed. Speed is only implied by how far the transform moves between frames, and that is spread over `progress`, the track points and the recursion in `progressTo`. I don't want to rebuild it from the track data. The simplest honest measure is the world-space displacement of `transform.position` between two frames divided by the time between them. That also covers curves, slopes and the reverse movement handled by `moveToPreviousPoint`, because it measures where the wagon really went, not what it was told to do.

I take that sample in `LateUpdate`, right after `updatePosition()`. That is the point where the transform has its final position for the frame. Putting it inside `updatePosition()` would mean touching its several early returns. The "nothing changed" return in particular would need to record a zero speed, or a stopped train would keep its last moving speed forever. Sampling after the call handles that for free: if the position did not change, the displacement is zero and so is the velocity. One thing still has to be checked: whether `Train` overrides `LateUpdate`. If it does, it must call the base method, or trains would never sample.

The sample uses `Time.time` stamps instead of `Time.deltaTime`. That lets me guard against an elapsed time of zero, which can happen if the game is paused with a zero time scale or if the method ever runs twice in one frame. In that case I keep the last known velocity and do not move the stored position and time forward. The next real sample then divides the full displacement by the full elapsed time, which is still correct.

For example, suppose a wagon sits at (0, 0, 0) when `Time.time` is 1.00 and at (0, 0, 0.2) when it is 1.02. The sample gives a velocity of (0, 0, 10). If the train then stands still, the next frame's displacement is zero and the velocity falls to (0, 0, 0). Under the present lines both cases produce identical debris. Under the new lines the first wreck starts at 10 units per second along the track and the second starts at rest. The random pushes are applied on top in both cases.

Teleports are the main risk. `Init` sets `toPoint`, `fromPoint` and `progress` directly, and `Train` calls `Init` again when it re-seats itself on the track. The next `updatePosition()` can then move the transform a long way in one frame. Measured naively, that would look like an enormous speed. So `Init` now clears the sample flag and zeroes the velocity. The first sample after placement only records a starting point and reports zero. A wagon that crashes in that single frame behaves exactly as today, which is acceptable.

As a second safety net, the speed handed to the debris goes through `Vector3.ClampMagnitude` with a tunable `maxCrashSpeed`, defaulting to 30 units per second. It is also scaled by `crashMomentum`, defaulting to 1. Both are public fields under a new "Crash properties" header, so prefabs pick up the defaults and designers can change them per wagon. A light `Car` may look better with less carried momentum than a heavy engine. If no sample exists yet, the helper that computes the crash speed returns zero outright.

In `crash()` I compute this inherited velocity once, before the passengers are spat out. I then pass it to both person spawners and set it on the wreck's `Rigidbody` directly after the mass. The existing `AddForce` calls stay as they are, with the same magnitudes and random ranges, so the familiar tumble is still there. It now happens on a body that is already travelling. I take the `Rigidbody` that `AddComponent` returns and use that instead of looking it up four times. This is purely to keep the block readable and changes no behaviour. Setting `velocity` directly, rather than adding another force, is deliberate. A force applied once in the default mode is scaled by the physics step and by the mass. That would make a `Car` at 0.1 mass fly off ten times faster than a wagon at mass 1 for the same track speed. Velocity is mass-independent, which is what "keeps its motion" means.

The seat change follows from how the capacity meter already works. `updateCapacityMeter` shows seat `i` exactly when `passengers > i`, so passenger `i` visibly sits in `seats[i]`. Today `spitOutPassenger` parents the person to `mesh` and sets `localPosition` to zero. Every passenger therefore starts inside every other one at the mesh origin, with enabled colliders, and they push each other apart at random. The spawner now receives the passenger's index and, when that seat exists, places the person at the seat's world position after parenting. The guard on `seats.Count` and on a missing seat matters because `passengers` is a public field set from outside (`Station` does). I don't want a crash to throw on an unexpected count. In that case the person still falls back to the mesh origin as before.

Throwouts have no seat; they represent extra bodies flung out on impact. They keep their current spawn point and upward push and only gain the inherited velocity. The parenting to `mesh`, the random rotation and the collider enabling stay unchanged in both spawners. So do the type assignment through `Person.setType` and the `BoxCollider` versus `Collider` lookups. Changing any of those would alter how persons behave outside this feature.

I also extend `OnDrawGizmos` with a short red ray from just above the wagon along its sampled velocity, scaled by 0.1. It is drawn only when a sample exists and the velocity is non-zero. The existing black and white lines to `fromPoint` and `toPoint` already serve as a debugging aid for track position. A velocity ray next to them makes it easy to see in the scene view what a crash would inherit, and to tune `crashMomentum` and `maxCrashSpeed` without guessing.

Nothing that other code relies on changes shape. `crash()` still returns the reparented mesh or null. `onCrash` still fires with the pivot. `OnTriggerEnter` still stops both trains and crashes this one. The recursion into `wagon.crash()` still runs after the wreck is set up. Each trailing wagon samples its own velocity, so on a curve every wagon's wreck flies in its own direction. The two spawners are private, so their new parameters break no caller. `Station`'s use of `passengers`, `seats`, `mesh`, `updateType` and `updateCapacityMeter` is untouched. `EditorController` and the test setup still assign `crashParent` as before.

A test should pin down a few things. First, a wagon moved a known distance over a known time and then crashed gives its wreck a `Rigidbody.velocity` equal to that speed, plus only the random pushes. Second, a wagon crashed in the first frame after `Init` gets no inherited speed. Third, a speed above `maxCrashSpeed` is clamped to exactly that magnitude. Fourth, with three passengers, the persons start at the positions of `seats[0]` through `seats[2]` rather than all at the mesh origin.

@@ -45,6 +45,17 @@
 	private bool crashed = false;
 	[HideInInspector]
 	public int passengers = 0;
+
+	[Header("Crash properties")]
+	[Tooltip("Share of the wagon's speed that the wreck and its passengers keep when it crashes")]
+	public float crashMomentum = 1f;
+	[Tooltip("Highest speed, in units per second, handed to the wreck and its passengers")]
+	public float maxCrashSpeed = 30f;
+
+	private Vector3 velocity;
+	private Vector3 lastSamplePosition;
+	private float lastSampleTime;
+	private bool hasVelocitySample = false;
 
 	[Header("Wagon properties")]
 	public Wagon wagon;
@@ -142,6 +153,10 @@
 		progress -= length;
 		this.progress = progress;
 
+		//The wagon is placed anew, so the next sample must not count the jump as speed
+		hasVelocitySample = false;
+		velocity = Vector3.zero;
+
 		capacity = seats.Count;
 		updateCapacityMeter();
 
@@ -153,6 +168,31 @@
 
 	public virtual void LateUpdate() {
 		updatePosition();
+		sampleVelocity();
+	}
+
+	//Measures how fast the wagon actually moved since the last sample, so a crash can hand that speed on
+	private void sampleVelocity() {
+		float now = Time.time;
+		Vector3 position = transform.position;
+
+		if (hasVelocitySample) {
+			float elapsed = now - lastSampleTime;
+			//No time passed (paused or sampled twice in a frame), keep the last known speed
+			if (elapsed <= 0) return;
+			velocity = (position - lastSamplePosition) / elapsed;
+		} else {
+			velocity = Vector3.zero;
+		}
+
+		hasVelocitySample = true;
+		lastSampleTime = now;
+		lastSamplePosition = position;
+	}
+
+	private Vector3 crashVelocity() {
+		if (!hasVelocitySample) return Vector3.zero;
+		return Vector3.ClampMagnitude(velocity * crashMomentum, maxCrashSpeed);
 	}
 
 	public void move(float length) {
@@ -277,6 +317,11 @@
 			Gizmos.DrawLine(transform.position + new Vector3(0, 0.2f, 0),
 				toPoint.position + new Vector3(0, 0.2f, 0));
 		}
+
+		if (hasVelocitySample && velocity != Vector3.zero) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawRay(transform.position + new Vector3(0, 0.4f, 0), velocity * 0.1f);
+		}
 	}
 
 	public Train getTrain() {
@@ -315,32 +360,38 @@
 		getTrain().crash();
 	}
 
-	private void spitOutPassenger(int type) {
+	private void spitOutPassenger(int type, int seatIndex, Vector3 inheritedVelocity) {
 		GameObject person = Instantiate(personPrefab, transform.parent);
 
 		person.GetComponent<Person>().setType(type);
+
+		person.transform.parent = mesh.transform;
+		person.transform.localPosition = Vector3.zero;
+		//Leave from the seat the passenger sat on, if there is one
+		if (seatIndex < seats.Count && seats[seatIndex] != null) {
+			person.transform.position = seats[seatIndex].transform.position;
+		}
+		person.transform.Rotate((Random.value - 0.5f) * 180, (Random.value - 0.5f) * 180, (Random.value - 0.5f) * 180);
+
+		person.GetComponent<BoxCollider>().enabled = true;
+		Rigidbody body = person.AddComponent<Rigidbody>();
+
+		body.velocity = inheritedVelocity;
+		body.AddForce(transform.up * 200);
+	}
+
+	private void spitOutThrowout(Vector3 inheritedVelocity) {
+		GameObject person = Instantiate(personPrefab, transform.parent);
 
 		person.transform.parent = mesh.transform;
 		person.transform.localPosition = Vector3.zero;
 		person.transform.Rotate((Random.value - 0.5f) * 180, (Random.value - 0.5f) * 180, (Random.value - 0.5f) * 180);
 
-		person.GetComponent<BoxCollider>().enabled = true;
-		person.AddComponent<Rigidbody>();
-
-		person.GetComponent<Rigidbody>().AddForce(transform.up * 200);
-	}
-
-	private void spitOutThrowout() {
-		GameObject person = Instantiate(personPrefab, transform.parent);
-
-		person.transform.parent = mesh.transform;
-		person.transform.localPosition = Vector3.zero;
-		person.transform.Rotate((Random.value - 0.5f) * 180, (Random.value - 0.5f) * 180, (Random.value - 0.5f) * 180);
-
 		person.GetComponent<Collider>().enabled = true;
-		person.AddComponent<Rigidbody>();
-
-		person.GetComponent<Rigidbody>().AddForce(transform.up * 100);
+		Rigidbody body = person.AddComponent<Rigidbody>();
+
+		body.velocity = inheritedVelocity;
+		body.AddForce(transform.up * 100);
 	}
 
 	public GameObject crash() {
@@ -358,15 +409,18 @@
 			explosion.transform.position = transform.position;
 		}
 
+		//Everything thrown out keeps moving the way the wagon was going
+		Vector3 inheritedVelocity = crashVelocity();
+
 		if (personPrefab != null && type != null) {
 			for (int i = 0; i < passengers; i++) {
-				spitOutPassenger((int)type);
+				spitOutPassenger((int)type, i, inheritedVelocity);
 			}
 		}
 		//Throwouts
 		if (personPrefab != null) {
 			for (int i = 0; i < collisionThrowouts; i++) {
-				spitOutThrowout();
+				spitOutThrowout(inheritedVelocity);
 			}
 		}
 
@@ -378,12 +432,14 @@
 
 		newMesh.transform.SetParent(crashParent != null ? crashParent : transform.parent, true);
 
-		newMesh.AddComponent<Rigidbody>();
+		Rigidbody body = newMesh.AddComponent<Rigidbody>();
 		newMesh.GetComponent<BoxCollider>().enabled = true;
-		newMesh.GetComponent<Rigidbody>().mass = (this is Car ? 0.1f : 1);
-		newMesh.GetComponent<Rigidbody>().AddForce(transform.up * 100 * Random.Range(0.5f, 2f));
-		newMesh.GetComponent<Rigidbody>().AddForce(transform.forward * 100 * Random.Range(0.5f, 2f));
-		newMesh.GetComponent<Rigidbody>().AddForce(Random.rotation.eulerAngles * 0.1f);
+		body.mass = (this is Car ? 0.1f : 1);
+		//Keep the wagon's own speed, the random pushes come on top of it
+		body.velocity = inheritedVelocity;
+		body.AddForce(transform.up * 100 * Random.Range(0.5f, 2f));
+		body.AddForce(transform.forward * 100 * Random.Range(0.5f, 2f));
+		body.AddForce(Random.rotation.eulerAngles * 0.1f);
 
 		if (wagon != null) {
 			wagon.crash();
